Game scripts can only pause for fixed lengths of time with wait. A script that has to wait for a menu to fade in, a fruit to fly into view or a "Game Over" label to appear has to guess a number of seconds. A guess that is too short makes the following cut or click miss, and one that is too long slows every run. Scripts need a command that lets frames pass only until the named object or the wanted text is on screen, up to a time limit. It should print whether that happened, and after how long.

The runner reads one command per line and plays it frame by frame. `wait S` rounds S divided by the frame time of 1/60 s to a whole number of frames and steps `Engine.Frame` that many times. Nothing ever checks what the screen shows between those frames. `cut X` looks for its target only once, in the frame where the command runs. If X has not yet come within 20 units of the camera, it prints "X is not on screen" and moves on. A script writer therefore has to know in advance how long a spawn, an animation or a scene change takes and write that time into a `wait`, usually with a margin on top.

What is missing is a conditional wait: step frames until something is showing, but never beyond a limit. Otherwise a broken scene would hang a script that reads from standard input. The condition has to be the same one the other commands already use. An object counts as on screen when `cut` would find it: active, tagged X or named X or X(Clone), and within 20 units of the camera on both x and y. Plain text on menus and HUDs is something `show` prints but `cut` cannot aim at, so shown text should count as well.

I call the command `until`, with the limit first and the thing to wait for after it, as in `until 5 Game Over`. Putting the seconds first lets me join every remaining word with single spaces into the phrase. `Run` splits the line on spaces, so a multi-word label would otherwise be impossible to name. A name or tag rarely contains spaces, so nothing is lost for objects. The case in `Run` takes three or more words and a number that parses with the same invariant float parsing `wait` and `hold` use. A bad number still falls through to "unknown command", as it does today.

The on-screen test now lives inline in `Cut`: it reads `Camera.main.transform.position` and runs the `FirstOrDefault` over `Engine.Active()`. Copying that lambda into the new command would let the two drift apart. I therefore move it into a helper that takes the name and returns the first matching object, or null. The summary comment about the 20 units and the object moved 100 units away after a cut describes exactly that test, so it moves with it. `Cut` keeps its order of work. It looks up the blade by tag first, then calls the helper, which reads the camera and then searches. Its messages and its single frame after the cut stay as they are. A missing camera still fails inside `Cut` in the same place as before, since I do not want to change what `cut` does.

The new command has to survive a case that `cut` never meets. It steps many frames, and across a scene load `Camera.main` may briefly be null. The waiting check therefore asks the object helper only when a camera exists. Without one it still looks at shown text, which does not depend on the camera. This keeps the camera test on the waiting side and leaves the shared helper identical to the old inline code.

For text I follow what `show` reads. It takes `TextMeshProUGUI` text, falling back to `TextMeshPro`, and separately the `Text` label. I pull the first part into a small helper that `show` also uses, so the two commands cannot disagree about which mesh text an object has. The check then asks whether that text or the `Text` label contains the phrase. I use containment rather than equality because labels often carry more than the words a script cares about, such as a score after "Score". The text check skips the 20-unit test. UI text on a canvas probably does not sit near the camera in world units, and `show` lists it without any distance test either.

The loop counts frames. Before each frame it checks whether the thing shows, and it stops once the count reaches the rounded limit. If the thing is already showing, no frame passes at all. This matters because the commands after it expect the world exactly as it is. When the thing appears, the loop stops right after the frame that made it appear. When it never appears, exactly as many frames pass as `wait` would have stepped for the same seconds. A zero or negative limit rounds to a count the loop cannot exceed, so the command just reports the current state.

The result is one printed line, because a script's output is its record. On success it prints the phrase, "shows after", and the elapsed time, computed as frames times the frame time and formatted to at most three decimals. The single-precision product for 90 frames is not exactly 1.5, and the format keeps that noise out. On timeout it prints "does not show within", with the seconds as given. The process runs under the invariant culture, so both numbers use a dot.

Take the line `until 2 Play` while the scene menu already shows a button label "Play". Today it prints the echo "> until 2 Play" and then "unknown command: until 2 Play", and no frame passes. With the new command the check passes before the first frame, and it prints "Play shows after 0 s".

Take `until 1.5 Game Over` in a round that ends after 40 frames. Today the line is unknown. A script would need something like `wait 2` and would then run 120 frames whether or not the label had come. With the new command the loop steps 40 frames and prints "Game Over shows after 0.667 s". If the round never ends, it steps 90 frames, the same count `wait 1.5` rounds to, and prints "Game Over does not show within 1.5 s".

I also considered letting `cut` itself retry for a while. That would change the output and timing of every existing script that cuts, and it would not help with clicks or text. The explicit command leaves `wait`, `cut`, `click`, `hold` and `show` exactly as they behave now. The test code feeds single lines to `Program.Run`, and none of those lines changes meaning.

The header comment that lists the commands gains a line for `until`. It says the seconds come first and says what counts as showing, since script writers read that list and nothing else.

A test should pin down several cases. `until` stepping no frames when the object is already on screen. The exact elapsed time printed when an object spawns after a known number of frames. The timeout message stepping the same frame count `wait` does. A multi-word phrase matching a label that contains it. A name or tag match still needing the 20-unit distance, so an object moved 100 units away after a cut does not count. It should also check that `cut` and `show` print the same lines as before.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the game scripts. It loads the scene menu, then reads one
 // command a line from standard input and plays it as the player would (# starts a comment):
 //   wait S                 lets S seconds pass, in frames of 1/60 s
+//   until S TEXT           lets frames pass until TEXT shows, for at most S seconds: an object on screen
+//                          tagged or named TEXT, as cut finds it, or shown text containing TEXT
 //   cut X                  the blade sweeps over the first object on screen tagged or named X
 //   click OBJECT METHOD    presses the button wired to public METHOD on the object named OBJECT
 //   hold KEY S             holds KEY (space) for S seconds
@@ -56,6 +58,9 @@
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Wait(seconds);
                 break;
+            case "until" when words.Length >= 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit):
+                Until(string.Join(" ", words.Skip(2)), limit);
+                break;
             case "cut" when words.Length == 2:
                 Cut(words[1]);
                 break;
@@ -84,14 +89,49 @@
         }
     }
 
+    /// <summary>Lets frames pass until <paramref name="what"/> shows, for at most <paramref name="seconds"/>,
+    /// and prints how long it took. No frame passes if it shows already.</summary>
+    static void Until(string what, float seconds)
+    {
+        int frames = 0;
+        for (int limit = (int)Math.Round(seconds / FrameTime); !Showing(what) && frames < limit; frames++)
+        {
+            Engine.Frame(FrameTime);
+        }
+        Console.WriteLine(Showing(what)
+            ? what + " shows after " + (frames * FrameTime).ToString("0.###") + " s"
+            : what + " does not show within " + seconds + " s");
+    }
+
+    /// <summary>Shows: an object on screen tagged or named <paramref name="what"/>, or an active text that
+    /// contains it. A scene change may leave no camera for a frame; then only text counts.</summary>
+    static bool Showing(string what)
+    {
+        if (Camera.main != null && OnScreen(what) != null)
+        {
+            return true;
+        }
+        return Engine.Active().Any(g => MeshText(g)?.Contains(what) == true || g.GetComponent<Text>()?.text?.Contains(what) == true);
+    }
+
     /// <summary>On screen: active and within 20 units of the camera, so an object moved 100 units
     /// away after a cut no longer counts.</summary>
+    static GameObject OnScreen(string name)
+    {
+        Vector3 view = Camera.main.transform.position;
+        return Engine.Active().FirstOrDefault(g => (g.tag == name || g.name == name || g.name == name + "(Clone)")
+            && Math.Abs(g.transform.position.x - view.x) < 20 && Math.Abs(g.transform.position.y - view.y) < 20);
+    }
+
+    static string MeshText(GameObject g)
+    {
+        return g.GetComponent<TextMeshProUGUI>()?.text ?? g.GetComponent<TextMeshPro>()?.text;
+    }
+
     static void Cut(string name)
     {
         GameObject blade = GameObject.FindGameObjectWithTag("blade");
-        Vector3 view = Camera.main.transform.position;
-        GameObject target = Engine.Active().FirstOrDefault(g => (g.tag == name || g.name == name || g.name == name + "(Clone)")
-            && Math.Abs(g.transform.position.x - view.x) < 20 && Math.Abs(g.transform.position.y - view.y) < 20);
+        GameObject target = OnScreen(name);
         if (target == null || blade == null)
         {
             Console.WriteLine(name + " is not on screen");
@@ -125,7 +165,7 @@
             {
                 path = t.name + "/" + path;
             }
-            string text = g.GetComponent<TextMeshProUGUI>()?.text ?? g.GetComponent<TextMeshPro>()?.text;
+            string text = MeshText(g);
             Text label = g.GetComponent<Text>();
             Image image = g.GetComponent<Image>();
             SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
